The electric drill bounces around at full speed for five seconds and is then pulled to the centre with no lead-in, so players get no hint that it is about to go. Please add an optional slow-down over the last part of the bounce. Its length, and how much speed is left when it ends, should be adjustable per prefab and from the code that spawns the drill. It should be off by default so existing drills move exactly as they do now. The pull-in must still start after the same five seconds, whatever is chosen.

The drill has two states today. While `bStopGo` is false, Update writes `transform.up * _speed` to the rigidbody every frame, and `_speed` is 1600. The coroutine waits five seconds, sets `bStopGo` and starts a 1.5 second tween to the origin. Nothing lies between the two, so the last bouncing frame is as fast as the first and the change of behaviour arrives unannounced.

The speed is the natural thing to vary. Direction and speed are already separate in that one velocity line: the rotation decides where the drill goes and the scalar decides how fast. If I only change the scalar, the wall checks are unaffected, because they look at position and angle. A slowed drill that has just been mirrored past a wall is already heading inward, so the heading half of the condition is false and it does not flip again, even if it takes many frames to get back inside the limit.

One approach would be to split the wait in the coroutine: wait for the fast part, then loop frame by frame while lowering `_speed`, then set `bStopGo`. I prefer not to. It would overwrite the base speed as it goes, and the moment of the pull-in would depend on a wait plus a loop, each with its own frame rounding. Keeping the single five second wait leaves the timing of the pull-in alone. The coroutine only has to note when that wait is due to end, and Update can work out the speed for the current frame from the time left.

That deadline is set before the first yield. StartCoroutine runs the body up to that yield at once, and it is called from Start, so the value is in place before the first Update. `Time.time` and `WaitForSeconds` both follow the scaled clock, so pausing or slowing the game shifts both together. The five seconds now matter in three spots, namely the deadline, the wait and the upper limit for the slow-down, so they get one named constant.

The options are a length in seconds and the share of speed left at the end. I make them public fields: Unity shows those in the Inspector, and the effect manager already fetches this component from a game object, so spawning code can set them with no further plumbing. The length defaults to 0, which returns `_speed` untouched. Prefabs saved before the fields exist take the initial values, so they keep today's motion. The share defaults to 0.2, which only matters once a length is given.

Take a length of 1.5 seconds with a share of 0.2. At three seconds into the bounce, two seconds remain, which is more than 1.5, so the speed is 1600 as now. At four seconds, one second remains; today the speed is still 1600, while the new result is two thirds of the way from 320 up to 1600, about 1173. At the deadline it is 320 instead of 1600. With the length left at 0, all three moments give 1600.

Odd settings need a defined meaning. A length above five seconds is cut to five, so the drill still starts at full speed and slows for the whole bounce, instead of starting part-way down the slope. A negative length counts as off, and that same check keeps the division away from zero. The share is held between 0 and 1, so it can neither reverse the drill nor speed it up. The coroutine may resume a frame after the deadline, making the time left slightly negative; `Mathf.Lerp` clamps its third argument, so the speed simply rests at its final value.

I leave the pull-in itself alone. Once `bStopGo` is set, Update no longer writes the velocity, so the body keeps whatever it had last while the tween drives the position. Zeroing it there would alter drills that do not use the option. A slowed drill just carries a smaller leftover into the tween. The comment at the top says the velocity is always 1600, which stops being true, so it has to mention the slow-down.

A test should pin down that a length of 0 gives a velocity of magnitude 1600 right up to the pull-in, that 1.5 and 0.2 give about 1173 at four seconds, and that the pull-in begins after five seconds in both cases. It is also worth checking a length of 8 against a length of 5, which should behave alike, and a share of 0 with the drill just past a wall, to confirm that it does not flip back and forth while nearly still.

@@ -1,6 +1,7 @@
 /*
  * Bounces a drill for 5 seconds, then pulls it in. Each frame, Update sets the rigidbody velocity
- * along the up vector at 1600 and mirrors the rotation when the drill crosses y ±400 or x ±800
+ * along the up vector at 1600, or at less during the optional slow-down that can end the bounce
+ * (see windDownSeconds), and mirrors the rotation when the drill crosses y ±400 or x ±800
  * while heading outward. After the coroutine sets bStopGo, Update only spins it 5° per frame while
  * a 1.5 s tween moves it to the world origin and shrinks it. The tween's completion dispatches
  * event 58 carrying bSendEvent, plays a sound and destroys the object.
@@ -13,6 +14,18 @@
 
 public class FH2ElectricDrill : FH2MapCannon
 {
+    // Time from Start until the drill is pulled in.
+    private const float BOUNCE_SECONDS = 5f;
+
+    // Length of the slow-down at the end of the bounce, in seconds. 0 keeps full speed until the
+    // pull-in. It is part of the bounce time and does not delay the pull-in; anything longer than
+    // the bounce counts as the whole bounce.
+    public float windDownSeconds = 0f;
+
+    // Share of the speed that is left when the slow-down ends, from 0 (standing still) to 1
+    // (no slow-down). Only used when windDownSeconds is above 0.
+    public float windDownEndShare = 0.2f;
+
     private float _speed = 1600;
 
     private Vector3 _dir;
@@ -25,6 +38,9 @@
 
     private bool bStopGo;
 
+    // Time.time at which the bounce is due to end.
+    private float _pullInTime;
+
     void Start()
     {
         _selfRigidBody = gameObject.GetComponent<Rigidbody>();
@@ -33,7 +49,9 @@
 
     IEnumerator ThowGameObj()
     {
-        yield return new WaitForSeconds(5);
+        // Set before the first yield, so it is ready for the first Update.
+        _pullInTime = Time.time + BOUNCE_SECONDS;
+        yield return new WaitForSeconds(BOUNCE_SECONDS);
         bStopGo = true;
 
         HOTween.To(gameObject.transform, 1.5f, new TweenParms().Prop("position", Vector3.zero)
@@ -45,6 +63,28 @@
         FH2Event.DispatchEvent(58, FH2Tool.CreatFishMasterData(bSendEvent));
         FH2Tool.PlaySound(true, 7);
         Destroy(gameObject);
+    }
+
+    // Speed for this frame: _speed until the slow-down begins, then falling evenly to
+    // _speed * windDownEndShare at the pull-in.
+    float CurrentSpeed()
+    {
+        float windDown = Mathf.Min(windDownSeconds, BOUNCE_SECONDS);
+        if (windDown <= 0f)
+        {
+            return _speed;
+        }
+
+        float secondsLeft = _pullInTime - Time.time;
+        if (secondsLeft >= windDown)
+        {
+            return _speed;
+        }
+
+        // secondsLeft can drop just below 0 before the coroutine resumes; Lerp clamps that to
+        // the end speed.
+        float endSpeed = _speed * Mathf.Clamp01(windDownEndShare);
+        return Mathf.Lerp(endSpeed, _speed, secondsLeft / windDown);
     }
 
     void Update()
@@ -76,7 +116,7 @@
                 FH2Tool.PlaySound(true, 6);
             }
 
-            _selfRigidBody.velocity = transform.up * _speed;
+            _selfRigidBody.velocity = transform.up * CurrentSpeed();
         }
         else
         {
